Key presses and mouse button presses are turned into command contracts and sent to the owner by the same two statements, repeated in every panel handler and public Send method that needs them. The key-up and key-down handlers also repeat the connected and watching-only checks that SendKey already makes. Any change to how a key or button command is sent must be made in several places, and one is easily missed. Please have each of these two kinds of command built and sent in one place. What is sent, and when it is sent, must stay exactly the same.

A keyboard command is built four times in this class: in SendKey, _viewer_KeyDown, _viewer_KeyUp and SendKeyOperation. Each one serializes a KeyboardCommandContract and passes the bytes to commandSender with destOwnerID, MultimediaDeviceType and RemoteCommandType.SendKeyboard. A mouse button command is built three times in the same manner, in _viewer_MouseDown, _viewer_MouseUp and SendMouseOperation. Within each group only the pressed state and the names of the arguments differ, so the copies carry no information of their own.

The repetition hides one fact that matters. Press and release of a mouse button both go out as RemoteCommandType.SendMouseDown, and only the first flag of MousePressCommandContract tells them apart. Today a comment in _viewer_MouseDown explains this, while _viewer_MouseUp uses the same command name without explanation and looks like a mistake. With one sending method, the explanation sits where the command is chosen and covers every caller.

What the methods do not share is their checks. SendKey and the two key handlers return when the connector is not connected or mWatchingOnly is set, whereas SendKeyOperation tests only mWatchingOnly. The shared methods, SendKeyboardCommand and SendMousePressCommand, therefore contain no checks at all, and each caller keeps its own conditions. Having SendKeyOperation call SendKey would be shorter, but it would silently start dropping keys while disconnected, which is a change a caller could notice.

For the panel key handlers, SendKey is already the right target, because its condition is logically the same as theirs. _viewer_KeyUp becomes a single call to SendKey with false. _viewer_KeyDown keeps only its Alt rule and then calls SendKey with true. The Alt test now comes before the connection test, but both only return, so the order cannot alter what is sent. The Alt rule must stay out of SendKey, since SendKey is also the callback for the input simulator's key events and has to forward Alt. Its comment needs rewording, because the panel handlers now rely on its checks instead of making the same ones.

Take key code 65 pressed on the panel while connected and not watching-only. The present handler serializes new KeyboardCommandContract(true, 65). Afterwards _viewer_KeyDown calls SendKey(65, true), which calls SendKeyboardCommand(65, true), and that serializes the same contract. If the key is AltKeyValue and keyboardHookUsed is false, key-down returns without sending both before and after, while key-up for that code still sends a contract whose first argument is false.

The mouse handlers need the same care. _viewer_MouseUp checks only the upper bounds of the mapped point, so a left-button release at (-5, 10) is sent today, provided the video is at least 10 pixels high and its width is not negative. It still produces new MousePressCommandContract(false, true, (-5, 10)) afterwards. I leave that condition alone: moving a bounds check into the shared method would change either this handler or _viewer_MouseDown, and the purpose here is only to remove repeated sending code.

I considered one generic method covering every contract type. It would have to satisfy whatever constraints the serializer's Serialize method places on its type argument, which still has to be checked, and callers would again have to pair the command type with the contract themselves. Two small methods with concrete types keep that pairing in one place. The parameter order follows SendKey and SendMouseOperation, so the calls read naturally, and the switch to the contracts' order, with the pressed state first, happens once per kind.

The main risk is swapping two bool arguments, which the compiler would accept. A test with a recording command sender should pin down the contract for left and right buttons, pressed and released, from both the panel handlers and SendMouseOperation. For keys it should cover down and up, Alt with keyboardHookUsed on and off, and the disconnected case, where the panel handlers send nothing but SendKeyOperation still calls the sender. Each watching-only case should send nothing.

@@ -357,39 +357,38 @@
         /// </summary>
         private void SendKey(int key, bool keyDown)
         {
-            // Used as the callback for the input simulator's key events, so it forwards Alt as
-            // well as other keys. It applies the same connected and watching-only checks as the
-            // panel handlers.
+            // Also used as the callback for the input simulator's key events, so it forwards Alt
+            // as well as other keys. The panel key handlers rely on the connected and
+            // watching-only checks made here.
             if (!this.Connected || this.mWatchingOnly)
                 return;
 
-            // The key code and pressed state are serialized into a KeyboardCommandContract and
-            // sent as a SendKeyboard command to the destination owner.
+            this.SendKeyboardCommand(key, keyDown);
+        }
+
+        /// <summary>
+        /// Serializes the key code and pressed state and sends them to the destination owner.
+        /// Callers make their own connected and watching-only checks.
+        /// </summary>
+        private void SendKeyboardCommand(int key, bool keyDown)
+        {
             byte[] msg = PropertySerialization.Serializer.GetInstance().Serialize<KeyboardCommandContract>(new KeyboardCommandContract(keyDown, key));
             commandSender.SendCommand(this.destOwnerID, this.MultimediaDeviceType, (int)RemoteCommandType.SendKeyboard, msg);
         }
 
         private void _viewer_KeyDown(int keyValue)
         {
-            if (this.Connected == false || this.mWatchingOnly)
-                return;
-
             // Without the keyboard hook, Alt key-downs from the panel are not forwarded; with the
             // hook, Alt passes through.
             if (!this.keyboardHookUsed && keyValue == AltKeyValue)
                 return;
 
-            byte[] msg = PropertySerialization.Serializer.GetInstance().Serialize<KeyboardCommandContract>(new KeyboardCommandContract(true, keyValue));
-            commandSender.SendCommand(this.destOwnerID, this.MultimediaDeviceType, (int)RemoteCommandType.SendKeyboard, msg);
+            this.SendKey(keyValue, true);
         }
         
         private void _viewer_KeyUp(int keyValue)
         {
-            if (this.Connected == false || this.mWatchingOnly)
-                return;
-
-            byte[] msg = PropertySerialization.Serializer.GetInstance().Serialize<KeyboardCommandContract>(new KeyboardCommandContract(false, keyValue));
-            commandSender.SendCommand(this.destOwnerID, this.MultimediaDeviceType, (int)RemoteCommandType.SendKeyboard, msg);
+            this.SendKey(keyValue, false);
         }
 
         /// <summary>
@@ -418,10 +417,17 @@
             if (ptLocation.X < 0 || ptLocation.Y < 0 || ptLocation.X > this.VideoSize.Width || ptLocation.Y > this.VideoSize.Height)
                 return;
 
-            byte[] msg = PropertySerialization.Serializer.GetInstance().Serialize<MousePressCommandContract>(new MousePressCommandContract(true, leftButton, ptLocation));
-            // Press and release share the SendMouseDown command; the contract's first flag tells
-            // them apart.
-            commandSender.SendCommand(this.destOwnerID, this.MultimediaDeviceType, (int)RemoteCommandType.SendMouseDown, msg);        
+            this.SendMousePressCommand(ptLocation, leftButton, true);
+        }
+
+        /// <summary>
+        /// Sends a button press or release at a video-pixel point. Both share the SendMouseDown
+        /// command; the contract's first flag tells them apart. Callers make their own checks.
+        /// </summary>
+        private void SendMousePressCommand(Point location, bool leftButton, bool down)
+        {
+            byte[] msg = PropertySerialization.Serializer.GetInstance().Serialize<MousePressCommandContract>(new MousePressCommandContract(down, leftButton, location));
+            commandSender.SendCommand(this.destOwnerID, this.MultimediaDeviceType, (int)RemoteCommandType.SendMouseDown, msg);
         }
         
         private void _viewer_MouseUp(bool leftButton, Point location)
@@ -432,8 +438,7 @@
             if (ptLocation.X > this.VideoSize.Width || ptLocation.Y > this.VideoSize.Height)
                 return;
 
-            byte[] msg = PropertySerialization.Serializer.GetInstance().Serialize<MousePressCommandContract>(new MousePressCommandContract(false, leftButton, ptLocation));
-            commandSender.SendCommand(this.destOwnerID, this.MultimediaDeviceType, (int)RemoteCommandType.SendMouseDown, msg);   
+            this.SendMousePressCommand(ptLocation, leftButton, false);
         }
 
         private Point mouseLastLocation;//发送mouse往往连续数个相同点，去除其中无用的点
@@ -636,8 +641,7 @@
             if (location.X > this.VideoSize.Width || location.Y > this.VideoSize.Height)
                 return;
 
-            byte[] msg = PropertySerialization.Serializer.GetInstance().Serialize<MousePressCommandContract>(new MousePressCommandContract(down, leftButton, location));
-            commandSender.SendCommand(this.destOwnerID, this.MultimediaDeviceType, (int)RemoteCommandType.SendMouseDown, msg);
+            this.SendMousePressCommand(location, leftButton, down);
         }
 
         public void SendKeyOperation(int keyValue, bool down)
@@ -645,8 +649,7 @@
             if (this.mWatchingOnly)
                 return;
 
-            byte[] msg = PropertySerialization.Serializer.GetInstance().Serialize<KeyboardCommandContract>(new KeyboardCommandContract(down, keyValue));
-            commandSender.SendCommand(this.destOwnerID, this.MultimediaDeviceType, (int)RemoteCommandType.SendKeyboard, msg);
+            this.SendKeyboardCommand(keyValue, down);
         }
 
         public void SendMouseMove(Point location)
